When a frame predicate given to the in-process watcher throws, the failure stays on the game's main loop. The predicate stops being called, and the test fails later with an unrelated error. Make such a failure end the run at once and surface as the test's error.

Watch posts a Frame callback to the main loop. Frame calls the predicate, then either quits the tree or re-arms itself on the next process_frame. Nothing catches an exception that the predicate throws there. Frame then returns without re-arming, so the predicate is never called again. The exception probably ends up in the engine's own error output. The run keeps going until --quit-after, and Watch returns an apparently normal InProcRun.

Take the first test as an example. If `_card` were missing, `card.OffsetBottom` would throw a binder exception at t ≥ 2.5. Today no checkpoint after that is sampled, and the run plays on to its 360 limit. The test then dies on `pages[3.5]` with a KeyNotFoundException, far from the real cause. With the change, the run quits right away with code 1, and Watch throws the binder exception with its original stack.

I catch the exception inside Frame, because that is the only place it can be observed. I store it in a local that the closure shares, quit the tree with 1, and do not re-arm. After InProcRun.Run returns, the watcher thread has been joined. Run executes on the calling thread, which is the thread the main loop ticks on, so reading the stored exception there is safe. I rethrow with ExceptionDispatchInfo rather than wrapping it. That keeps the exception type and the predicate's own stack, so xunit shows the line that actually failed. Only the first failure matters, because Frame stops scheduling itself after it. The caller never receives the run in that case, so I dispose it myself before throwing, the same way a `using` would.

Predicates that never throw, including the two dev-hook callers, see no difference: the return value and the exit code stay as they are. The Watch summary and the comment before the try need to mention the new behaviour. A test could pin this down by passing a predicate that throws on its first frame. Watch should then throw that exact exception well before a large --quit-after limit.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -28,10 +29,13 @@
     public TitleTests(AiServer ai) => _ai = ai;
 
     /// <summary>An in-process run whose scene tree <paramref name="frame"/> sees on the main loop after
-    /// every frame (with the simulated seconds); the run quits when it returns true.</summary>
+    /// every frame (with the simulated seconds); the run quits when it returns true. If it throws,
+    /// the run quits at once and Watch rethrows that exception.</summary>
     internal static InProcRun Watch(string args, string[]? input, Func<double, dynamic, bool> frame,
         IDictionary<string, string>? env = null, string? xdg = null, string? project = null)
     {
+        // The exception the predicate threw on the main loop, if any; rethrown once the run ends.
+        Exception? failure = null;
         // Snapshot of the existing contexts, so only contexts loaded by this run are searched.
         var before = AssemblyLoadContext.All.ToHashSet();
         // Set once the run returns, so the polling thread stops even if no tree ever appeared.
@@ -61,7 +65,11 @@
                 // predicate. On true the run quits with code 0. Otherwise Frame awaits the tree's
                 // next process_frame signal with itself as the continuation, so the predicate sees
                 // each frame once.
-                if (frame((double)elapsed.GetValue(null)!, tree)) tree.Quit(0);
+                // If the predicate throws, the run quits with code 1 and is not re-armed.
+                bool done;
+                try { done = frame((double)elapsed.GetValue(null)!, tree); }
+                catch (Exception e) { failure = e; tree.Quit(1); return; }
+                if (done) tree.Quit(0);
                 else tree.ToSignal(tree, "process_frame").OnCompleted((Action)Frame);
             }
             // Post hands the first Frame to the main loop, so the predicate never runs on this
@@ -70,9 +78,17 @@
         });
         armer.Start();
         // The run executes on the calling thread, and finally ensures the watcher thread has ended
-        // before Watch returns or throws.
-        try { return InProcRun.Run(args, input, env, project, xdg); }
+        // before Watch returns or throws. A predicate failure disposes the run and is rethrown with
+        // its original stack.
+        InProcRun run;
+        try { run = InProcRun.Run(args, input, env, project, xdg); }
         finally { stop = true; armer.Join(); }
+        if (failure != null)
+        {
+            run.Dispose();
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        return run;
     }
 
     /// <summary>The texts of the visible labels, buttons and fields under a node, in tree order.</summary>
